Every address table in a session keeps its list under one shared session entry. Opening the previous-recipients list after an address book search replaces the stored search result, so pressing Next or Last in the address book then pages through the previous recipients instead. On a postback, a list the hosting page assigns before the table loads is also thrown away in favour of whatever was stored. Each table should keep its own list across postbacks, should honour a list its page has already set, and should keep its stored list in step with what it shows, empty or not.

Between requests the table's state lives in two places. The page start goes into view state under VIEWSTATE_LISTSTART, and the item array goes into session. View state belongs to one control on one page, so the start is already kept apart per table. The array is not. DisplayItems writes it to Session[SESSION_ADDRESSES], and that constant is a fixed string. The comment on the constant says outright that every AddressTable in a session uses the same key.

The program has two hosts. The address book page holds atSearch with navigation buttons on and fills it from a search. The previous-recipients page holds atPrevRecip with the buttons off and fills it from prc.GetAll(). Both run in the same session. On its first load the previous-recipients table goes through Page_Load, which calls DisplayItems, which stores its array whenever it is non-empty. That write lands on the same entry the address book's search result sits in.

Here is a concrete case. A search returns 25 items and the user is on the first page, so view state holds 0. The user opens the previous-recipients list, which has 3 entries, and then presses Next in the address book. On that postback Page_Load restores the 3-item array from the shared entry. ibtnNext_Click reads 0, adds 10 and calls DisplayItems. The clamp sees 10 >= 3 and computes (3 - 1) / 10 * 10, which is 0. The address book now shows the three previous recipients, and the label gets 1, 3 and 3. Once each table has its own entry, the same click restores the 25 search results, the start of 10 passes the clamp unchanged, rows 11 to 20 appear, and the label gets 11, 20 and 25.

So the key has to identify the table. The simplest identity that is stable from one request to the next is the hosting page's type together with the control's UniqueID. The type separates the address book from the previous-recipients page. The UniqueID separates two tables on one page. I join these to SESSION_ADDRESSES in a protected property, AddressesSessionKey. The constant keeps its name and value because a subclass may use it; only its comment changes, since it becomes a prefix. UniqueID is settled once the control is in the page's tree, which is true by Load and by every handler that calls DisplayItems, so the key is the same whenever it is read.

I also consider a random token kept in view state, created on the first store, which would keep apart two windows of the same page as well. I reject it. Every fresh visit to the address book would add another session entry, and nothing tells the server when a window closes, so the session would collect dead arrays for as long as it lives. A deterministic key reuses one entry per page and control. Two windows of the same page still share that entry, exactly as they share one today, and I can live with that.

The second fault is in the postback branch of Page_Load. It assigns aai_ from session without condition. ASP.NET raises the page's Load before the Load of its child controls, so if a host sets Addresses in its own Page_Load on a postback, this branch overwrites that newer array a moment later. A fresh control starts each request with aai_ unset. I therefore restore from session only when aai_ is still null. The case nobody hits today is unchanged, and a host that sets the array early now gets what it set. A host that sets Addresses later, in a button handler, is unaffected because the restore has already happened by then.

I check this against the address book's own test of atSearch.Addresses against null. That test reads the property after the control has loaded, and whether it finds null still depends only on whether the session holds an array for this table, as it does today. On the first request DisplayItems stores even the empty array the address book assigns, so later postbacks restore at least that.

The third point is the store inside DisplayItems. It sits in the branch that runs only when the array is non-empty. A search with no results therefore leaves the previous result in session, and the next postback restores a list that no longer matches the table on screen. The buttons are hidden for an empty list, so paging cannot reach the stale list today. Still, anything that reads Addresses after load sees the wrong data. I move the store below the if and else so that it runs on every call. The empty case then writes an empty array and the stored state matches the display.

The label text, the visibility of tdAdd and the buttons, and the clamp all stay exactly as they are. Only the line that writes to session moves. The view state write of the start is untouched, and it still comes after BuildTable, so Prev and Next keep continuing from the page actually shown.

The Addresses property gets a summary. With the precedence rule, the timing of the setter now matters: a value set before the control loads on a postback replaces the stored array, and a value set afterwards is used and stored by the next DisplayItems call. Callers should be able to read that without tracing Page_Load. The comment in ibtnPrev_Click also gains a clause saying the handlers page through the array restored for this table, because that is now what makes paging correct. The file header comment describes where state is kept, so it changes to mention the per-table key and the precedence of a host-set array.

Some edge cases. If the session has expired, the restore still yields null and DisplayItems fails on Length exactly as it does now; that is unrelated to this work and I leave it. Entries that an earlier deployment wrote under the bare prefix are never read again and disappear with the session. Session contents do not outlive it, so no saved data depends on the old key. The DisplayNavButtons setting and its effect on the label and buttons are not involved.

A test should host two tables on different page types in one session and give them arrays of 25 and 3 items. After both have displayed, a Next on the first must show its items 11 to 20 with the label values 11, 20 and 25. A second test should store a non-empty array, display an empty one, and then check that the session entry for that table holds an empty array. A third should set Addresses before the control's Load on a postback and confirm that the set array survives Page_Load.

Nothing that callers pass today changes meaning. Both hosts set DisplayNavButtons and Addresses as before, the address book still calls DisplayItems itself, and the property names and types stay as they are. What callers notice is that each table's paging now stays on its own list, and that an early assignment on a postback is no longer overwritten.

@@ -4,8 +4,11 @@
  * Addresses and DisplayNavButtons. DisplayItems clamps the start index, builds the rows, records
  * the start in view state and updates the status label and paging buttons. The item array is kept
  * in session and the page start in view state, because each request gets a fresh control whose
- * nStart_ is zero and whose array is unset. The paging handlers adjust the start and call
- * DisplayItems again.
+ * nStart_ is zero and whose array is unset. Each table stores its array under its own session
+ * key, made from the hosting page's type and the control's UniqueID, so that an address book
+ * search and a list of previous recipients open in the same session do not overwrite each other.
+ * An array the hosting page sets before the control loads on a postback takes precedence over
+ * the stored one. The paging handlers adjust the start and call DisplayItems again.
  */
 using System;
 
@@ -23,11 +26,25 @@
     public abstract class AddressTable : UserControl
     {
         /// <summary>
-        /// Session key under which the result array is kept between postbacks; every AddressTable
-        /// in one session uses the same key.
+        /// Prefix of the session key under which the result array is kept between postbacks. The
+        /// full key, which differs for each table, comes from AddressesSessionKey.
         /// </summary>
         protected const string SESSION_ADDRESSES = "ZfAddresses";
         protected const string VIEWSTATE_LISTSTART = "liststart";
+
+        /// <summary>
+        /// Session key for this table's array. It joins SESSION_ADDRESSES, the type of the hosting
+        /// page and the control's UniqueID, so tables on different pages, or two tables on the
+        /// same page, never share an entry. The key is the same on every request for the same
+        /// control on the same page, which is what lets a postback find the array again.
+        /// </summary>
+        protected string AddressesSessionKey
+        {
+            get
+            {
+                return SESSION_ADDRESSES + ":" + this.Page.GetType().FullName + ":" + this.UniqueID;
+            }
+        }
 
         protected System.Web.UI.WebControls.Literal ltlScriptSelectAll;
         protected System.Web.UI.WebControls.Literal ltlScriptOnAdd;
@@ -65,8 +82,13 @@
             if (IsPostBack)
             {
                 // On postback only the stored array is restored; the table is rebuilt when a
-                // search or paging handler later calls DisplayItems.
-                aai_ = (AddressItem[])Session[SESSION_ADDRESSES];
+                // search or paging handler later calls DisplayItems. The hosting page's Load
+                // runs before this one, so an array it has already set through Addresses is
+                // newer than the stored one and is kept.
+                if (aai_ == null)
+                {
+                    aai_ = (AddressItem[])Session[AddressesSessionKey];
+                }
                 return;
             }
 
@@ -114,13 +136,17 @@
                 lblItems.Text = String.Format(rm_.GetString("ListState"), nStart_ + 1, nStart_ + nLen, this.aai_.Length);
 
                 tdAdd.Visible = true;
-                Session[SESSION_ADDRESSES] = this.aai_;
             }
             else
             {
                 lblItems.Text = rm_.GetString("EmptySearch");
                 tdAdd.Visible = false;
             }
+
+            // The array is stored under this table's own key even when it is empty, so that a
+            // search with no results replaces the previous result instead of leaving it behind
+            // for the next postback to restore.
+            Session[AddressesSessionKey] = this.aai_;
 
             // The paging buttons appear only when the items fill more than one page.
             if (this.aai_.Length > nItemsPerPage_)
@@ -297,6 +323,11 @@
             return htr;
         }
 
+        /// <summary>
+        /// The items to list. On a postback, a value set before this control loads replaces the
+        /// array stored for this table; a value set later is used, and stored, by the next
+        /// DisplayItems call.
+        /// </summary>
         public AddressItem[] Addresses
         {
             get { return aai_; }
@@ -345,7 +376,8 @@
         private void ibtnPrev_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Prev and Next start from the index saved in view state, since nStart_ is back at
-            // zero on each request. DisplayItems clamps a result that falls past either end.
+            // zero on each request, and page through the array restored for this table alone.
+            // DisplayItems clamps a result that falls past either end.
             nStart_ = (int)this.ViewState[VIEWSTATE_LISTSTART];
             nStart_ -= nItemsPerPage_;
             DisplayItems();
